When a collection or plain dictionary changes a lot between two writes, the whole difference goes out in one delta, however large it is. Callers should be able to limit how many additions one delta carries, with the remainder following in later deltas and nothing forgotten. Removals are not limited, message dictionaries stay as they are, and callers that set no limit get the same deltas as today.

SyncCollection puts every item the copy lacks into itemsToAdd, and SyncDictionary puts every new or changed key into dictionaryToAdd. Nothing bounds either. A caller that wants smaller packets cannot simply trim the lists afterwards, because by then the copy has already taken in everything that was listed, and whatever was trimmed would look as if it had been sent. The limit therefore has to apply here, where the lists are filled and the copy is updated together.

I use an optional last parameter, maxToAdd, defaulting to int.MaxValue, so direct calls compile and behave as they do now. I prefer it to an overload because the work stays in one body. If anything invokes these methods by reflection with a fixed argument array, it would need the extra argument; that is probably not the case, but it still has to be checked. No separate queue of pending entries is needed: an entry that is held back stays out of the copy, so the next comparison finds it again by itself.

For the collection, Take after the sort is enough. Suppose the copy holds 1 and 9 and the live collection holds 1, 2, 3 and 4. Today 9 is listed for removal and 2, 3 and 4 for addition. With a limit of 2, the removal is the same, only 2 and 3 are added, and the copy becomes 1, 2, 3; the following call lists 4. One consequence deserves a comment: an item that no longer equals its copy is a removal plus an addition, so its removal can go out before its replacement does. Duplicates are a limitation too. Contains only tests membership, so if the limit falls between two equal items, the second is not found later.

The dictionary needs more care, since a changed key goes into both lists. The check must come after the equality test, so unchanged keys use up nothing, and before keysToRemove is touched, or the reader would drop a key without receiving its new value. Take a copy of a=1, b=2 and a live dictionary of a=5, b=6. Today both keys are removed and added again. With a limit of 1, only a is; b appears in neither list and the copy keeps 2, so the next call sends b=6. Keys come in sorted order, so break is safe once the limit is reached, and it leaves only this loop. I count in a local variable instead of reading dictionaryToAdd.Count, so the limit does not depend on what the caller passes in. The sorted order also means that low keys changing on every call can keep higher ones waiting; I document that and keep the repeatable order.

Tests should pin down that repeated calls with a small limit bring the copy level with an unchanging source, that a held-back change is in neither list, that a limit of zero adds nothing while a collection's removals still go out, and that omitting the argument gives the full delta.

@@ -4,6 +4,8 @@
  * only; added means new, or (dictionaries) a key whose value changed, which is then also removed
  * first, because the readers remove before they add. Lists come sorted, so a delta is repeatable.
  * cloneItems keeps JSON copies of objects in the copy, so later changes made in place still show.
+ * maxToAdd limits the additions of one delta: what is held back is not brought up to date in the
+ * copy either, so the next delta finds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,16 @@
 {
 	public static partial class NetBufferExtension
 	{
+		/// <summary>
+		/// At most maxToAdd items are added, in sorted order. Removals are never held back, so an item
+		/// that changed in place may be removed in one delta and added again only in a later one.
+		/// </summary>
 		public static void SyncCollection<T>(ICollection<T> newCollection, ICollection<T> oldCollection,
-			bool cloneItems, List<T> itemsToAdd, List<T> itemsToRemove)
+			bool cloneItems, List<T> itemsToAdd, List<T> itemsToRemove, int maxToAdd = int.MaxValue)
 			where T : IComparable<T>, IEquatable<T>
 		{
 			itemsToRemove.AddRange(oldCollection.Where(x => !newCollection.Contains(x)).OrderBy(x => x));
-			itemsToAdd.AddRange(newCollection.Where(x => !oldCollection.Contains(x)).OrderBy(x => x));
+			itemsToAdd.AddRange(newCollection.Where(x => !oldCollection.Contains(x)).OrderBy(x => x).Take(maxToAdd));
 
 			foreach (var item in itemsToRemove)
 				oldCollection.Remove(item);
@@ -26,16 +32,26 @@
 				oldCollection.Add(Copy(item, cloneItems));
 		}
 
+		/// <summary>
+		/// New keys and changed values count towards maxToAdd together, in key order. A change held back
+		/// is in neither list, so the reader keeps the old value until a later delta. Low keys that
+		/// change every time can keep higher ones waiting; choose maxToAdd with that in mind.
+		/// </summary>
 		public static void SyncDictionary<K, V>(IDictionary<K, V> newDictionary, IDictionary<K, V> oldDictionary,
-			bool cloneValues, Dictionary<K, V> dictionaryToAdd, List<K> keysToRemove)
+			bool cloneValues, Dictionary<K, V> dictionaryToAdd, List<K> keysToRemove, int maxToAdd = int.MaxValue)
 			where K : IComparable<K> where V : IEquatable<V>
 		{
+			int added = 0;
 			foreach (var key in newDictionary.Keys.OrderBy(x => x))
 			{
 				V oldValue, value = newDictionary[key];
 				bool found = oldDictionary.TryGetValue(key, out oldValue);
 				if (found && EqualityComparer<V>.Default.Equals(value, oldValue))
 					continue;
+				// Stop before the key is listed as removed, or the reader would lose it without a new value.
+				if (added >= maxToAdd)
+					break;
+				added++;
 				if (found)
 					keysToRemove.Add(key);
 				dictionaryToAdd.Add(key, value);
